The click helpers for the menu tests set off a button's action even when the button is disabled or hidden, so a test can pass on something no player could do. A simulated click should have only the effect a finger's touch would have on that button in its current state.

Both click helpers describe themselves as a touch, yet both go straight to `onClick.Invoke()`. Invoking the event runs its listeners unconditionally. The check of whether a button may be pressed belongs to the button's own handling of a pointer click, and these helpers skip that step. A greyed-out button therefore acts exactly like an enabled one. The lookup by name does pass over buttons on inactive objects, because `GetComponentsInChildren` leaves those out by default, but it says nothing about interactability. The overload that takes the component checks neither.

I put the rule in one small private helper that both overloads use, so they cannot drift apart. It asks `IsActive()` and `IsInteractable()` before invoking the event. I prefer `IsInteractable()` to the plain `interactable` flag because it also respects a canvas group that blocks its children. Throwing on a refused touch is the other option, but a finger on a disabled button simply gets no response, and a test may well want to press one to show that nothing happens. A test that expects an effect still fails at its own assertion if the effect is missing.

Take a button with `interactable` set to false and one listener. Today `click` on it runs the listener once; afterwards it runs it zero times. With the same button enabled and shown, the listener runs once both before and after. A hidden button passed directly to the second overload runs its listener today and will not afterwards, while the half second of game time passes in either case. Looking up a name with no match still throws from `First`.

Signatures stay as they are, so calls such as the one on `m_settingsButton` from the menu popup tests compile unchanged. The behaviour to watch is a test that clicks while a popup is still blocking input: it probably passes now and would stop having an effect, so the existing menu tests need a run. A useful test of the helper pins down a listener count of zero for a disabled button and for a hidden one, and one for an enabled button.

@@ -48,16 +48,26 @@
         return start(null);
     }
 
-    /// <summary>A touch on the active button of that name under the object.</summary>
+    /// <summary>
+    /// What a finger's touch does to a button: its listeners run if it is shown and interactable,
+    /// otherwise nothing happens.
+    /// </summary>
+    private static void touch(Button p_button)
+    {
+        if (!p_button.IsActive() || !p_button.IsInteractable()) return;
+        p_button.onClick.Invoke();
+    }
+
+    /// <summary>A touch on the active button of that name under the object; a disabled one ignores it.</summary>
     protected static void click(Component p_under, string p_name)
     {
-        p_under.GetComponentsInChildren<Button>().First(b => b.name == p_name).onClick.Invoke();
+        touch(p_under.GetComponentsInChildren<Button>().First(b => b.name == p_name));
     }
 
     /// <summary>A touch on the button, and half a second for what it starts.</summary>
     protected static void click(Component p_button)
     {
-        p_button.GetComponent<Button>().onClick.Invoke();
+        touch(p_button.GetComponent<Button>());
         run(0.5f);
     }
 
